Both extraction and analysis ignore the 4-byte payload length field of the V2GTP header. Whatever follows the header up to the end of the buffer is treated as EXI body. That includes Ethernet padding, the start of a following message, or stray capture bytes, and it can make the EXI decoder fail or misread. A capture cut short is not detected either.

The declared payload length should bound the EXI body in both places. A declared length larger than the available data should still return what is there. The analysis should report the declared length, whether the body is truncated, and how many bytes follow the message, and its summary string should mention these cases.

The V2GTP header in this file is eight bytes. It holds the protocol version 0x01, its inverse 0xFE, a two-byte payload type and a four-byte payload length. `ExtractEXIBody` and `AnalyzeDataStructure` both find the header by the version pair. `ExtractEXIBody` also checks the payload type. After that, neither of them reads bytes four to seven.

`ExtractEXIBody` sets `exiStart = i + 8` and copies `inputData.Length - exiStart` bytes. The comment above the payload-type check says so openly: everything after the header is returned, including any bytes after the message. `AnalyzeDataStructure` likewise sets `EXIBodyLength` to `data.Length - offset`. The length field exists so a receiver knows where the message ends, and both functions throw it away.

This is a real problem for the kind of input these functions take. A captured Ethernet frame of a short message can carry padding after the payload. A TCP segment can carry more than one V2GTP message. A hex dump copied from a tool can have stray bytes at the end. In all three cases the EXI decoder downstream gets bytes that are not part of the message. EXI is a bit stream with no self-delimiting end that a simple decoder checks, so trailing bytes can turn into garbage or an error.

A concrete input shows the difference: 01 FE 80 01 00 00 00 03 80 98 02 00 00. That is a V2GTP header with payload type 0x8001 and declared length 3, followed by three body bytes and two zero padding bytes. Today `ExtractEXIBody` returns the five bytes 80 98 02 00 00. At thirteen bytes the input is too short for the Ethernet check (which needs at least 14), so `AnalyzeDataStructure` goes straight to the V2GTP check at offset 0. It reports `EXIBodyOffset` 8 and `EXIBodyLength` 5, and `ToString` gives "V2GTP (ISO 15118-2/DIN/SAP) | EXI: 5 bytes @ offset 8". After the change, extraction returns exactly 80 98 02. The analysis reports `EXIBodyLength` 3, `V2GTPPayloadLength` 3 and `TrailingBytes` 2, and the summary ends with " (+2 trailing bytes)".

The opposite case matters too. Take the same header with the length bytes 00 00 00 10, a declared length of 16, but only five bytes after the header. This is a capture cut short. Rejecting it or returning an empty array would be a regression for someone who wants to decode as far as possible. So when the declared length is larger than what is available, extraction returns everything available, exactly as it does today. The analysis sets `IsTruncated` and keeps `EXIBodyLength` at the available count. The summary then says "(truncated, V2GTP declares 16 bytes)", which explains why decoding may fail.

I want a single reader for the length so both functions interpret it identically. The private `ReadPayloadLength` takes the buffer and the offset of the header start and assembles bytes four to seven big-endian into a `uint`. It is a `uint` because the field is four bytes and a hostile or corrupt value can exceed `int.MaxValue`. Comparing it against the available count cast to `uint` avoids any overflow. The cast back to `int` only happens once the value is known to fit. Callers in `ExtractEXIBody` only call it for an index at most `Length - 8`, so the reads stay in range. In `AnalyzeDataStructure` it is only called when `HasV2GTPHeader` is set, which already required `data.Length >= offset + 8` before the offset moved.

In the analysis, the V2GTP check already advances `offset` by eight once it finds the header. So in the EXI section I read the length at `offset - V2GTP_HEADER_LENGTH`, the start of the header just passed. The alternative would be to store it inside the header block. That would only spread the length handling over two places. Keeping it in the section that computes the body length keeps the logic together.

I also introduce `V2GTP_HEADER_LENGTH` as a public constant with value 8, next to the payload-type constants, and use it in the new extraction and analysis code. The header-block line `offset += 8` stays as it is. The existing names, `V2G_PROTOCOL_VERSION`, `V2G_INV_PROTOCOL_VERSION`, `V2G_PAYLOAD_ISO_DIN_SAP`, `V2G_PAYLOAD_ISO2` and `EXI_START_PATTERN`, are used elsewhere in the program for its own header scan. They stay untouched in name and value. That other scan keeps its own behaviour; it does not go through these methods.

Some edges need stating. A declared length of zero now yields an empty body, where today the function returned everything after the header. That follows from the field's meaning, and the guard keeps `new byte[0]` and a zero-length `Array.Copy` legal. The first-match rule in `ExtractEXIBody` stays. I do not use the length to skip a 0x01 0xFE pair that appears by chance earlier in the buffer, because that would change which header wins for truncated input. The fallback search for 0x80 0x98 has no length field to honour, so it still returns from the pattern to the end. The short-input and null paths at the top are unchanged as well.

In the analysis, when no V2GTP header is found, for example raw EXI or an IPv6 packet whose next header is not TCP, `EXIBodyLength` stays `data.Length - offset`, clamped at zero as before. The new fields keep their zero and false defaults. I add them to the object initializer next to the existing ones. That keeps the comment that null and empty input return all fields at zero or false true. The old comment next to `Math.Max` only explained the clamp; I rewrite it because the length is no longer always the remainder.

`PacketAnalysis` gains three settable properties in the style of the others: `V2GTPPayloadLength`, `TrailingBytes` and `IsTruncated`. `ToString` keeps its existing text and only appends a suffix in the two abnormal cases. A well-formed packet whose body exactly fills the buffer prints the same string as today. Only captures with extra or missing bytes look different, and those now also report a shorter `EXIBodyLength` when trailing bytes exist. Both differences are the point of the task.

Tests should pin down the exact body for the padded example, and the full remainder for the truncated example. They should cover a declared length of zero, and a declared length of 0xFFFFFFFF, which must not throw and must be treated as truncated. The analysis tests should check that `TrailingBytes` plus `EXIBodyLength` plus `EXIBodyOffset` equals `TotalSize` when not truncated. They should check that raw EXI input leaves all three new fields at their defaults, and that the summary string is unchanged for an exactly sized packet.

Finally, the comments in `ExtractEXIBody` that describe the old behaviour become false: the length field is not checked, and the whole remainder is returned. I replace them with a description of the bounded copy and the truncation fallback. The note that `exiStart` is at most `Length` still holds, because the loop bound is unchanged and keeps the available count non-negative.

@@ -27,6 +27,10 @@
     /// </summary>
     public const ushort V2G_PAYLOAD_ISO_DIN_SAP = 0x8001;
     public const ushort V2G_PAYLOAD_ISO2 = 0x8002;
+    /// <summary>
+    /// V2GTP header size: version, inverse version, 2-byte payload type and 4-byte payload length.
+    /// </summary>
+    public const int V2GTP_HEADER_LENGTH = 8;
     
     // EXI constants for V2G
     public const ushort EXI_START_PATTERN = 0x8098;
@@ -42,6 +46,17 @@
             V2G_PAYLOAD_ISO2 => "ISO 15118-20", 
             _ => "Unknown"
         };
+    }
+    
+    /// <summary>
+    /// Read the 4-byte big-endian V2GTP payload length that follows the payload type
+    /// </summary>
+    private static uint ReadPayloadLength(byte[] data, int headerOffset)
+    {
+        return ((uint)data[headerOffset + 4] << 24) |
+               ((uint)data[headerOffset + 5] << 16) |
+               ((uint)data[headerOffset + 6] << 8) |
+               data[headerOffset + 7];
     }
     
     /// <summary>
@@ -63,18 +78,24 @@
             {
                 // Check payload type
                 ushort payloadType = (ushort)((inputData[i + 2] << 8) | inputData[i + 3]);
-                // The first match wins. The 4-byte length field after the payload type is not
-                // checked, so everything after the 8-byte header is returned, including any bytes
-                // after the message.
+                // The first match wins. The 4-byte length field after the payload type bounds the
+                // body, so bytes after the message (padding, a following message) are dropped.
                 if (payloadType == V2G_PAYLOAD_ISO_DIN_SAP || 
                     payloadType == V2G_PAYLOAD_ISO2)
                 {
                     // Extract EXI data (skip V2GTP header - 8 bytes total)
-                    int exiStart = i + 8;
+                    int exiStart = i + V2GTP_HEADER_LENGTH;
                     // Because the loop stops at Length - 8, exiStart is at most Length, so the
-                    // copied body may be empty but its length is never negative.
-                    byte[] exiData = new byte[inputData.Length - exiStart];
-                    Array.Copy(inputData, exiStart, exiData, 0, exiData.Length);
+                    // available count may be zero but is never negative.
+                    int available = inputData.Length - exiStart;
+                    uint declaredLength = ReadPayloadLength(inputData, i);
+                    // A declared length larger than the input means a truncated capture; then
+                    // everything that is available is returned.
+                    int bodyLength = declaredLength <= (uint)available
+                        ? (int)declaredLength
+                        : available;
+                    byte[] exiData = new byte[bodyLength];
+                    Array.Copy(inputData, exiStart, exiData, 0, bodyLength);
                     return exiData;
                 }
             }
@@ -114,7 +135,10 @@
             HasV2GTPHeader = false,
             V2GTPPayloadType = 0,
             EXIBodyOffset = 0,
-            EXIBodyLength = 0
+            EXIBodyLength = 0,
+            V2GTPPayloadLength = 0,
+            TrailingBytes = 0,
+            IsTruncated = false
         };
         
         // Null and empty input return all fields at zero or false, with TotalSize 0.
@@ -187,8 +211,29 @@
         // EXI body starts here
         analysis.EXIBodyOffset = offset;
         // The offset never goes past the length already checked, so Max only guards against a
-        // negative length.
-        analysis.EXIBodyLength = Math.Max(0, data.Length - offset);
+        // negative count.
+        int available = Math.Max(0, data.Length - offset);
+        if (analysis.HasV2GTPHeader)
+        {
+            // The payload length sits in the last 4 bytes of the V2GTP header just passed.
+            analysis.V2GTPPayloadLength = ReadPayloadLength(data, offset - V2GTP_HEADER_LENGTH);
+            if (analysis.V2GTPPayloadLength <= (uint)available)
+            {
+                analysis.EXIBodyLength = (int)analysis.V2GTPPayloadLength;
+                analysis.TrailingBytes = available - analysis.EXIBodyLength;
+            }
+            else
+            {
+                // Declared body is longer than the data: report what is there as truncated.
+                analysis.EXIBodyLength = available;
+                analysis.IsTruncated = true;
+            }
+        }
+        else
+        {
+            // Without a V2GTP header there is no declared length, so the rest is the body.
+            analysis.EXIBodyLength = available;
+        }
         
         return analysis;
     }
@@ -207,6 +252,18 @@
     public ushort V2GTPPayloadType { get; set; }
     public int EXIBodyOffset { get; set; }
     public int EXIBodyLength { get; set; }
+    /// <summary>
+    /// Payload length declared in the V2GTP header, 0 when no V2GTP header was found
+    /// </summary>
+    public uint V2GTPPayloadLength { get; set; }
+    /// <summary>
+    /// Bytes after the declared V2GTP payload, such as padding or a following message
+    /// </summary>
+    public int TrailingBytes { get; set; }
+    /// <summary>
+    /// True when the V2GTP header declares more payload bytes than the data holds
+    /// </summary>
+    public bool IsTruncated { get; set; }
     
     public string GetPayloadTypeName()
     {
@@ -224,6 +281,12 @@
         // The layers are joined in order from outermost to innermost; with none found the string
         // reads "Raw data".
         string layerStr = layers.Count > 0 ? string.Join(" → ", layers) : "Raw data";
-        return $"{layerStr} | EXI: {EXIBodyLength} bytes @ offset {EXIBodyOffset}";
+        string result = $"{layerStr} | EXI: {EXIBodyLength} bytes @ offset {EXIBodyOffset}";
+        // A body that exactly fills the data adds nothing to the summary.
+        if (IsTruncated)
+            result += $" (truncated, V2GTP declares {V2GTPPayloadLength} bytes)";
+        else if (TrailingBytes > 0)
+            result += $" (+{TrailingBytes} trailing bytes)";
+        return result;
     }
 }
